A structure log entry gives its event time only in the client's local zone. When the clocks go back, the local hour repeats. Entries sorted by that time can then come out in the wrong order, and a period filter can pick the wrong ones. Each entry should also offer the moment in UTC, its time in any chosen time zone, and a check of whether it falls within a period. The period's start is included and its end excluded. Bounds without a stated kind are client time, and an end before the start is rejected. The existing local time must stay as it is.

The constructor reads the event time from the row and immediately calls ToLocalTime on it, and only that result is kept, in EventTime. The existing comment says this is deliberate: the value is in the client's zone, not the server's. That suits a screen, but it makes the local form the only form of the moment that a record offers.

The trouble is that local time is not a strictly increasing clock. Comparing two DateTime values looks only at their ticks, not at their kind or offset, so in the hour that repeats when summer time ends, comparing EventTime values can reverse the real order. In a journal, the order of events is much of the point, so this is a real gap even though it shows only on one night a year. Anyone who wants the entry in another office's zone also has to work backwards from the client's zone first.

Take a client in Berlin and two rows holding 00:30 and 01:10 UTC on 27 October 2024. Summer time ends there at 01:00 UTC, so today EventTime is 02:30 for the first and 02:10 for the second, and a sort puts the later event first. With the new lines those two EventTime values are the same as before, but EventTimeUtc holds 00:30 and 01:10, which sort correctly.

A caller could call ToUniversalTime on EventTime, and in memory that usually gets the moment back. I don't want to rest on it, though. It leaves each caller to know about the problem, it is lost once the value is rebuilt from its ticks or text, and ToLocalTime clamps at the ends of the DateTime range. Changing EventTime itself to UTC would be worse, because everything that displays it would silently shift. So I keep the value as read from the row, derive both forms from it, and leave EventTime computed by the same ToLocalTime call on the same value.

The kind of the value coming from the table needs care. It is probably unspecified, as is usual for a value read from a database, and ToLocalTime treats an unspecified value as UTC. ToUniversalTime does the opposite and treats it as local, so calling it directly on the raw value would shift the moment by the client's offset, and the two properties would disagree. The small ToUtc helper therefore converts only a value marked Local and otherwise just stamps the kind as Utc. That matches how ToLocalTime reads all three kinds.

For other zones, GetEventTime with a TimeZoneInfo converts from the UTC moment, so it doesn't depend on the zone of the client machine. For the first Berlin row, asking for the UTC zone gives 00:30, whatever EventTime shows. A missing zone is an argument error that names the parameter.

For periods I want a half-open interval, so that adjacent periods such as consecutive days never count one event twice. Here the bounds do go through ToUniversalTime, the opposite of the rule for the row, and that is intended: a bound without a kind most likely comes from a user or a date picker and means the client's own time, while a bound marked Utc is taken as it is. With the Berlin rows and UTC bounds 00:00 to 01:00, the first entry is inside and the second outside. Done by hand in local time, both bounds become 02:00 and the period looks empty. A bound without a kind that lands in the repeated hour is read as standard time, so a caller who needs precision there should pass UTC. Equal bounds give an empty period and return false. An end before the start is more likely a mistake than a query, so it throws an ArgumentException.

Nothing existing has to move. Records are built by the loader's converter from a connection, a mapping table and a row, and that call keeps its shape. The one thing to check is whether some grid builds its columns from every public property, since it would then gain a UTC column. The documentation of EventTime should now state its zone, because there are two times side by side.

Tests should pin that a row value of unspecified kind and the same value marked Utc give the same EventTimeUtc, with kind Utc, and that EventTime still equals ToLocalTime of the row value. They should also cover a period whose start equals the event, one whose end equals it, an empty one and a reversed one. The zone conversion can use a fixed zone, so the result doesn't depend on the machine running it.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Запись журнала событий структуры.
     /// </summary>
+    /// <remarks>
+    /// Для сортировки и сравнения записей следует использовать <see cref="EventTimeUtc"/>:
+    /// местное время <see cref="EventTime"/> повторяется при переводе часов назад.
+    /// </remarks>
     public sealed class StructureLog
     {
         internal StructureLog(ServerConnection connection, StructureLogMapping table, Int32 row)
@@ -22,14 +26,25 @@
             // The raw value is cast without validation, so values outside the enum are kept as
             // unnamed members.
             EventType = (StructureLogEventType)table.GetEventType(row);
-            // Converted to local time once, so EventTime is in the client's zone, not the
-            // server's.
-            EventTime = table.GetEventTime(row).ToLocalTime();
+            // Both forms come from the same value, so no precision is lost in the hour that local
+            // time repeats. EventTime is in the client's zone, not the server's.
+            DateTime eventTime = table.GetEventTime(row);
+            EventTimeUtc = ToUtc(eventTime);
+            EventTime = eventTime.ToLocalTime();
             User = table.GetUser(row);
             UserId = table.GetUserId(row);
             Host = table.GetHost(row);
             ReferenceCaption = table.GetReferenceCaption(row);
             ReferenceGuid = table.GetReferenceGuid(row);
+        }
+
+        // DateTime.ToLocalTime reads a value of unspecified kind as UTC, so it is read the same way
+        // here and both time properties describe one moment.
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
         }
 
         /// <summary>
@@ -48,9 +63,14 @@
         public StructureLogEventType EventType { get; }
 
         /// <summary>
-        /// Время события.
+        /// Время события в часовом поясе клиента.
         /// </summary>
         public DateTime EventTime { get; }
+
+        /// <summary>
+        /// Время события в UTC.
+        /// </summary>
+        public DateTime EventTimeUtc { get; }
 
         /// <summary>
         /// Пользователь, совершивший событие.
@@ -76,5 +96,31 @@
         /// Уникальный идентификатор объекта, с которым был совершено событие.
         /// </summary>
         public Guid ReferenceGuid { get; }
+
+        /// <summary>
+        /// Возвращает время события в указанном часовом поясе.
+        /// </summary>
+        public DateTime GetEventTime(TimeZoneInfo timeZone)
+        {
+            if (timeZone == null)
+                throw new ArgumentNullException(nameof(timeZone));
+
+            return TimeZoneInfo.ConvertTimeFromUtc(EventTimeUtc, timeZone);
+        }
+
+        /// <summary>
+        /// Определяет, произошло ли событие в указанном периоде. Начало входит в период, конец - нет.
+        /// Границы, для которых не указан вид времени, считаются временем клиента.
+        /// </summary>
+        public Boolean OccurredWithin(DateTime periodStart, DateTime periodEnd)
+        {
+            DateTime startUtc = periodStart.ToUniversalTime();
+            DateTime endUtc = periodEnd.ToUniversalTime();
+
+            if (endUtc < startUtc)
+                throw new ArgumentException("Конец периода не может быть раньше его начала.", nameof(periodEnd));
+
+            return startUtc <= EventTimeUtc && EventTimeUtc < endUtc;
+        }
     }
 }
